The scene's effects run code on every frame, and we want to be free to make that per-frame work cheaper. The effects tests can't guard such a change yet. They set the camera colour and bow angle once, before the first frame, and check each effect at a single moment. An effect that read its inputs once and then stopped updating would still pass. The tests should catch that.

Today the first test sets the camera's background colour to red and the bow to 30 degrees, then runs 0.9 s. It checks that the Background image is red, the BowShadow sits at y −4.5, and the spawned RisingText has risen to 1.8 with alpha 0.7. After that it runs another 1.1 s only to see the scene's rising text destroyed. Every input is set before the first frame, so each effect is only checked against values that already held when it started. A cheaper update path that copies the camera colour once, places the shadow once, or tracks the text's progress in a way that drifts would slip through. The pause test has a similar gap. It shows that Time.time and lifeTimeElapsed stand still while timeScale is 0, but it never shows that a per-frame effect stops moving too.

I would rather widen the existing tests than write a separate micro-test for each component. These scenarios already build the scene, the spawned text and the pause. I split the later Host.Run(1.1f) into Host.Run(0.1f) and Host.Run(1.0f). Between them, the camera colour changes to blue and the bow turns to −20 degrees. The total run stays 2.0 s, so the comment that the scene's rising text goes "within 2 s" stays true.

After the 0.1 s step the Background must be blue. The shadow must still be at −4.5, because the shadow is pinned, though the original check shows its height at only one bow angle. The spawned text, set up with points 7, duration 3 and speed 2, has then run 1.0 s. Now it rises only 1.8, which we check, and an alpha of 0.7. After the change it must be at 2.0 and fade to 1 − 1/3 ≈ 0.67. With precision 1 that compares as 0.7, so the check is loose enough for frame stepping while still catching an effect that stopped updating.

In the pause test I spawn a RisingText the same way just before the pause. After 0.9 s of real time with timeScale 0, it must still be at y 0 with alpha 1. That pins that the per-frame effect reads scaled game time, probably through Time.deltaTime or an equivalent, and not the real clock. After the 0.2 s that follows, the test already requires Time.time to have moved on. So the text must then have risen above 0, which shows it resumes rather than staying frozen.

Edge cases: the spawned text in the first test is not checked again after the final 1.0 s run, since its 3 s duration has not ended and nothing there depends on its removal. The −20 degree angle reads back as 340 in Unity, but the shadow check ignores the angle entirely. No existing check is dropped or loosened. The scene's rising text and the badge checks keep their order.

@@ -34,7 +34,17 @@
         Assert.Equal(1.8f, spawned.transform.position.y, 1);
         Assert.Equal(0.7f, spawned.GetComponent<Renderer>().material.color.a, 1);
         Assert.True(animation.isPlaying);
-        Host.Run(1.1f);
+        // The effects run every frame, so they must pick up inputs that change mid-run: a new
+        // camera colour and a new bow angle are seen on the next frames, not only at the start.
+        Camera.main.backgroundColor = new Color(0, 0, 1);
+        Find<Bow>("Bow").transform.eulerAngles = new Vector3(0, 0, -20);
+        Host.Run(0.1f);
+        Assert.Equal(new Color(0, 0, 1), Find<Image>("Background").color);
+        Assert.Equal(-4.5f, GameObject.Find("BowShadow").transform.position.y, 3);
+        // After 1 s in all, the spawned text has risen 2 units and faded to 1 − 1/3 ≈ 0.67.
+        Assert.Equal(2f, spawned.transform.position.y, 1);
+        Assert.Equal(0.67f, spawned.GetComponent<Renderer>().material.color.a, 1);
+        Host.Run(1.0f);
         // A destroyed object compares equal to null, so this shows that the scene's rising text
         // was destroyed within 2 s.
         Assert.True(risingText == null);
@@ -54,6 +64,9 @@
     {
         var level = Level.current;
         int resumed = 0, repeats = 0;
+        var text = new GameObject("PausedText");
+        text.AddComponent<Renderer>();
+        text.AddComponent<RisingText>().setup(7, 3, 2);
         float time = Time.time, lifeTime = level.lifeTimeElapsed;
         level.Pause(1, () => resumed++);
         level.RealInvokeRepeating(0.4f, () => repeats++);
@@ -64,8 +77,14 @@
         Assert.Equal((0, 2), (resumed, repeats));
         Assert.Equal(time, Time.time);
         Assert.Equal(lifeTime, level.lifeTimeElapsed);
+        // Per-frame effects follow game time, so a rising text neither climbs nor fades while
+        // paused.
+        Assert.Equal(0f, text.transform.position.y, 3);
+        Assert.Equal(1f, text.GetComponent<Renderer>().material.color.a, 3);
         Host.Run(0.2f);
         Assert.Equal((1, 1f), (resumed, Time.timeScale));
         Assert.True(Time.time > time);
+        // Once game time moves again, so does the text.
+        Assert.True(text.transform.position.y > 0);
     }
 }
